While the magnet is running, the collector trigger is stretched far to both sides, and every magnet or shield that comes anywhere inside that stretched width is picked up as if the player had run into it. The wide reach should serve coins only. A magnet or shield should be picked up when the player really gets to it at the collector's normal width, including when it is already inside the stretched trigger and the player moves over to it afterwards. Pickups without a running magnet should stay as they are. If the trigger is not one unit wide before scaling, its width must be settable in the inspector.

StartMagnet sets the X scale of the collector to initScale.x+12f, and StopMagnet puts initScale back. There is only one trigger, so the stretch applies to everything that OnTriggerEnter handles. The magnet branch and the shield branch act as soon as something with their tag enters, and neither asks how far away the thing is. A power-up meant to draw in coins therefore also takes artifacts that the player is nowhere near.

Some numbers make it plain. The comment in StartMagnet says that a saved scale of 1 gives a collector 13 wide, so it reaches 6.5 to each side. Take a shield one unit wide whose centre is 3 units to the side. Its nearest edge is 2.5 away, well inside 6.5, so under the present lines it is deactivated and StartShieldDisplay is sent straight away. At normal width the collector ends at 0.5, and the same shield would not be touched at all.

This matters for play because a shield taken from a distance is a shield spent at a moment the player did not choose. A second magnet taken the same way sends StartMagnetField again while the first one is running, which probably restarts or extends the effect without the player having earned it. Steering towards an artifact, or away from it, stops meaning anything as long as the magnet lasts.

The obvious alternative is a second trigger object: a wide one for coins and a normal one for everything else. That would be clean, but it needs a change to the scene and a second receiver for the trigger messages, and whatever sends StartMagnet and StopMagnet would have to know about it. I prefer to keep the single trigger and let this script decide which of its contacts count as a touch.

Simply ignoring an artifact that enters outside the normal width is not enough. OnTriggerEnter comes once per contact. If the player then steers over to that shield while the trigger is still wide, the shield is already inside and no new enter message arrives, so the player would run through it and get nothing. Artifacts that enter too far out have to be remembered and looked at again.

OnTriggerStay could do that without a list, but it has two drawbacks. It would run for every coin inside the wide trigger on every physics step. It would also alter the rule that a shield touched while isShielded is set stays active: the shield would be offered again on each step and taken the moment the protection ran out, if the player were still in contact. A list called waitingArtifacts lets me offer each artifact exactly once, at the moment it comes within reach, so that rule holds as it stands.

For the distance I use the point of the artifact's bounds nearest to the collector's position and turn it into the collector's local space. InverseTransformPoint divides by the stretched scale, so I multiply its X by transform.localScale.x to undo that. The result is compared with half of initScale.x times the unscaled width. Working in local space means that sideways is the collector's own X axis, whichever way the player faces. With the shield above, the nearest point is 2.5 away, which exceeds 0.5, so it waits. If the player moves 2.2 units towards it, its centre is 0.8 away and its nearest edge 0.3, which is within 0.5, and it is picked up on the next fixed step.

The unscaled width is the one thing I can only take from a comment. The example in StartMagnet equates scale and width, which implies a trigger one unit wide and centred on its transform. I make that a public triggerWidth with a default of 1, so a scene with a different box can state its size. Whether the actual collider matches the default still has to be checked in the editor.

The recheck goes in FixedUpdate, because contacts change at the physics rate. It respects isPlaying in the same way that OnTriggerEnter does, so nothing is collected after a run ends. It only has to look at the sideways distance: an artifact stays in the list only while it is inside the trigger, and OnTriggerExit takes it out once the player has passed it. That removal must not depend on isPlaying, otherwise an artifact left behind between runs would linger in the list.

Artifacts can also vanish without an exit message, because deactivating or destroying an object does not reliably send one. Whatever manages the course probably recycles its objects that way. The recheck therefore drops entries that are destroyed or inactive before it measures anything. ResetGame clears the list as well, so a new run does not start with candidates from the old one.

When StopMagnet shrinks the trigger, I leave the waiting entries alone. Most of them fall outside the narrow trigger, get an exit message and later produce an ordinary enter if the player reaches them. But a player could move onto one between the shrink and the next physics step, and then neither message would come. Keeping the entry until it exits or comes within reach covers that case. The reach calculation still holds then, since the current scale simply equals the saved one. An artifact that enters again is first taken out of the list, so it cannot be picked up twice.

With the magnet off, ReachArtifact goes straight to the pickup without measuring, so ordinary contacts give exactly what they give now. The pickup code for both kinds moves into a method of its own, since it is now needed from the enter handler and from the recheck. The order inside each kind stays: for a magnet the message, the deactivation and then the sound, and for a shield the isShielded check, the deactivation, the message and PlayShieldSound. Coins are not routed through any of this and keep the full stretched reach.

The run event tests fetch this component by its type from an object named coin_collector, so the class name has to stay, and so do the names of the methods that are called by message. The new state is private apart from triggerWidth, whose default suits an existing scene as long as the trigger really is one unit wide.

A test should pin down four things. With the magnet on, a shield 3 units to the side stays active and starts no timer. Moving the collector over by 2.2 and running a fixed step then collects it once, and further steps do nothing more. With the magnet off, an entering shield or magnet is taken at once, whatever its position. Finally, a waiting artifact that exits, is deactivated or is followed by ResetGame is never collected by a later step.

@@ -4,8 +4,13 @@
  * invisible layer rather than deactivating them. Magnets and shields are deactivated and start
  * their timers by message. StartMagnet widens the trigger by scaling X, relative to the scale
  * saved in Start.
+ *
+ * The widened trigger is meant for coins only. A magnet or shield that enters it beyond the normal
+ * width is kept in waitingArtifacts and picked up once the player gets close enough to touch it at
+ * the saved scale.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DalroraCoinCollecterScript : MonoBehaviour {
 	
@@ -19,7 +24,12 @@
 	Vector3 initScale = new Vector3(1f,1f,1f);
 	bool isPlaying = false;
 	bool isShielded = false;
+	bool isMagnetOn = false;
 	public Transform shieldPickupSoundTxf;
+	// Width of the trigger on X before the transform scale is applied.
+	public float triggerWidth = 1f;
+	// Magnets and shields inside the widened trigger that the player has not touched yet.
+	List<Collider> waitingArtifacts = new List<Collider>();
 	
 
 // Use this for initialization
@@ -42,6 +52,8 @@
 	
 	void ResetGame(){
 		
+		waitingArtifacts.Clear();
+		
 		isPlaying = false;
 		isShielded = false;
 		
@@ -72,12 +84,15 @@
 		// Example: with a saved scale of 1 the collector becomes 13 wide on X, and StopMagnet puts
 		// back the saved scale.
 		transform.localScale = new Vector3 (initScale.x+12f,initScale.y,initScale.z);
+		isMagnetOn = true;
 		
 
 	}
 	void StopMagnet() {
 		
+		// Waiting artifacts are kept: they either leave the narrow trigger or come within reach.
 		transform.localScale = initScale;
+		isMagnetOn = false;
 
 
 	}
@@ -91,6 +106,86 @@
 		shieldPickupSoundTxf.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// True if the artifact is close enough on X to be touched at the saved scale, however wide
+	/// the trigger is at the moment.
+	/// </summary>
+	bool IsInNormalReach(Collider other) {
+		
+		Vector3 nearest = other.ClosestPointOnBounds(transform.position);
+		
+		// The local X is divided by the current scale, so multiplying by it undoes the widening.
+		float sideways = transform.InverseTransformPoint(nearest).x * transform.localScale.x;
+		
+		return Mathf.Abs(sideways) <= initScale.x * triggerWidth * 0.5f;
+		
+	}
+	
+	/// <summary>
+	/// Picks up a magnet or shield that entered the trigger, or lets it wait if only the widened
+	/// trigger has reached it.
+	/// </summary>
+	void ReachArtifact(Collider other) {
+		
+		waitingArtifacts.Remove(other);
+		
+		if( isMagnetOn && !IsInNormalReach(other) ) {
+			waitingArtifacts.Add(other);
+			return;
+		}
+		
+		PickUpArtifact(other);
+		
+	}
+	
+	void PickUpArtifact(Collider other) {
+		
+		if( other.tag == ("magnet") ) {
+			
+			magnetArtifactTimerTxf.SendMessage("StartMagnetField");
+			other.transform.gameObject.SetActive(false);
+			
+			audio.PlayOneShot(magnetPickupAudio);
+			return;
+			
+		}
+		
+		// A shield touched while already shielded stays active and starts no second timer.
+		if(!isShielded){
+			
+			other.transform.gameObject.SetActive(false);
+			shieldArtifactTimerTxf.SendMessage("StartShieldDisplay");
+			PlayShieldSound();
+			
+		}
+		
+	}
+	
+	void FixedUpdate () {
+		
+		if(!isPlaying){
+			return;
+		}
+		
+		for( int i = waitingArtifacts.Count - 1; i >= 0; i-- ) {
+			
+			Collider artifact = waitingArtifacts[i];
+			
+			// Destroyed or deactivated artifacts may never send OnTriggerExit.
+			if( artifact == null || !artifact.gameObject.activeInHierarchy ) {
+				waitingArtifacts.RemoveAt(i);
+				continue;
+			}
+			
+			if( IsInNormalReach(artifact) ) {
+				waitingArtifacts.RemoveAt(i);
+				PickUpArtifact(artifact);
+			}
+			
+		}
+		
+	}
+
 	void OnTriggerEnter (Collider other) {
 		
 		if(!isPlaying){
@@ -116,10 +211,8 @@
 		}
 		if( other.tag == ("magnet") ) {
 			
-			magnetArtifactTimerTxf.SendMessage("StartMagnetField");
-			other.transform.gameObject.SetActive(false);
-			
-			audio.PlayOneShot(magnetPickupAudio);
+			ReachArtifact(other);
+			return;
 
 		}
 		
@@ -128,14 +221,8 @@
 		
 		if( other.tag == ("shield")) {
 			
-			// A shield touched while already shielded stays active and starts no second timer.
-			if(!isShielded){
-			
-				other.transform.gameObject.SetActive(false);
-				shieldArtifactTimerTxf.SendMessage("StartShieldDisplay");
-				PlayShieldSound();
-				
-			}
+			ReachArtifact(other);
+			return;
 			
 			
 		}
@@ -150,6 +237,13 @@
 	
 	
 	
+	// Runs even when not playing, so that nothing left behind keeps waiting.
+	void OnTriggerExit (Collider other) {
+		
+		waitingArtifacts.Remove(other);
+		
+	}
+	
 	public void StartShieldAutoPlay(){
 
 		isShielded = true;
